OpenFile on the local file system projector does not support appending properly. If a caller asks for FileMode.Append and leaves the access at its default, the open fails with an ArgumentException even when the file exists. If the file is missing, Append reports "file not found", although in .NET that mode creates the file. Append should work as it does in the framework: create a missing file, and return a write-only stream at the end when the access is left at read-write. Append with read-only access stays refused, with an ArgumentException for missing files too. All other modes must behave as they do now.

OpenFile takes a mode and an access, and the access defaults to FileAccess.ReadWrite. Both branches that open something hand the two values unchanged to File.Open. For most modes that is right. For FileMode.Append it is not, because the framework accepts Append only with write-only access and throws an ArgumentException for any access that includes reading.

So the signature's own default is unusable with one of the modes the signature accepts. A caller who writes OpenFile("log.txt", FileMode.Append) has done nothing odd, yet the call cannot succeed. The only form that works today is Append with an explicit FileAccess.Write on a file that already exists with dynamic content.

The second half of the problem is the missing file. ShouldCreateFile returns true for Create, CreateNew and OpenOrCreate and false for everything else, and its comment lists Append among the modes that cannot create. That is a wrong picture of the mode: in .NET, Append opens an existing file and seeks to its end, or creates a new one. Because the check runs before File.Open, the framework never gets a chance to create the file, and the caller gets the "file not found" exception that the summary describes.

Take "log.txt" absent, mode Append, access FileAccess.Write. Under the present lines ShouldCreateFile(Append) falls out of the switch, returns false, and the call ends in a FileNotFoundException. Under the new lines the switch matches Append, the method returns true, and File.Open creates an empty file and returns a stream for writing at position 0.

Now take "log.txt" present, ten bytes long and with dynamic content, mode Append, access left out. Today File.Open receives Append with ReadWrite and throws an ArgumentException. With the change the access becomes Write before the call, so the caller gets a stream positioned at 10, and whatever is written follows the existing bytes.

These two faults have to be mended together. If I only add Append to the switch, the default call on a missing file trades a FileNotFoundException for an ArgumentException. If I only adjust the access, the first write to a new log still fails. The use that matters, appending to a file whether or not it is there yet, needs both.

For the access I narrow ReadWrite to Write when the mode is Append, and only then. This has a precedent in the framework: the File.Open overload that takes just a path and a mode picks Write for Append and ReadWrite otherwise. The alternative is to open with OpenOrCreate and ReadWrite and seek to the end, which would keep the stream readable. I reject it because such a stream also lets the caller seek back and overwrite earlier content, and preventing that is the point of Append.

Changing the default in the signature is no better. A default cannot depend on the mode, and the class implements an interface that probably declares the same default, so the two would drift apart. The cost of narrowing is that I cannot tell an omitted access from an explicit ReadWrite. Both give a write-only stream. An explicit ReadWrite with Append can only throw today, so no working call loses anything.

Append with FileAccess.Read is a different matter. That caller has asked for something contradictory, and handing back a writable stream would hide the mistake. I pass it on untouched, and File.Open refuses it as it already does for an existing file. For a missing file the exception type does shift, from FileNotFoundException to ArgumentException, because the mode now gets past the creation check. The argument check comes before the disk is touched, so no empty file is left behind.

The narrowing belongs in one place, since both opening branches need it. I put it in a small private method that adjusts the access and calls File.Open, and let both branches go through it. For any mode other than Append it is a plain pass-through, so Open, Create, CreateNew, OpenOrCreate and Truncate reach File.Open with exactly the values they do now. Truncate stays out of ShouldCreateFile, since the framework also needs an existing file for it.

A few edges follow from treating Append as a creating mode. If the parent directory does not exist, File.Open throws its own DirectoryNotFoundException, just as it does for Create or OpenOrCreate; creating parents is not this method's habit and I do not start it here. A visible entry whose content is not dynamic still ends in the "file content unavailable" exception, because that branch is decided before the creation check. An entry that exists on disk but is not user-visible takes the creating branch, so Append now adds to it, in the same way that OpenOrCreate already opens it.

Three comments need to follow. The summary of OpenFile gives Append as an example of a mode that throws on a missing file, and the one on ShouldCreateFile counts three creating modes; both become false. The file header says only that the file is opened with File.Open, and it is worth stating there how the modes treat a missing file. As far as I know the program, this class is constructed for local collections and for the shell's own file system, with either a path or null, and none of that is affected. Whether some caller relies on Append failing for a missing file still has to be checked, though it seems unlikely.

Tests should pin down the pair that matters first: Append with no access on a missing file creates it, and a second Append on the same file puts its bytes after the first ones. The returned stream should report CanWrite as true and CanRead as false. Beyond that, Append with Read should throw an ArgumentException and leave no file behind, Open and Truncate on a missing file should still throw FileNotFoundException, and OpenOrCreate with the default access should still give a stream that can both read and write.

@@ -2,7 +2,10 @@
  * Presents a local directory as a file system. The LocalFileSystemNamespace is opened on the first
  * access to IO, and listing, stats, directory creation and deletion all go through it. OpenFile
  * checks stats through that namespace and then opens the file directly under the root path with
- * File.Open.
+ * File.Open. A missing file is treated as the framework treats it for each FileMode: Create,
+ * CreateNew, OpenOrCreate and Append create it, while Open and Truncate need a file that is
+ * already there. Append gives a write-only stream unless the caller asks for an access that
+ * File.Open refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +72,20 @@
 		public void Delete(string pathspec) => IO.Write(ChangeSetFactory.CreateChangeSet().WithElement(ChangeSetFactory.Delete(pathspec)));
 		/// <summary>
 		/// An existing user-visible file is refused for CreateNew and opened only when its content
-		/// is dynamic. A missing file is opened only in a creating mode. For example, Open,
-		/// Truncate or Append on a missing file throws "file not found".
+		/// is dynamic. A missing file is opened only in a creating mode, and Append is one of them.
+		/// For example, Append on a missing file creates it, but Open or Truncate on a missing file
+		/// throws "file not found".
 		/// </summary>
+		/// <param name="pathspec">The path of the file, relative to the root path.</param>
+		/// <param name="mode">How to open the file, with the meaning that File.Open gives it.</param>
+		/// <param name="access">
+		/// The wanted access. With Append, ReadWrite (the default) is taken as Write, because an
+		/// appending stream cannot be read. Append with Read is refused by File.Open with an
+		/// ArgumentException, whether or not the file exists.
+		/// </param>
+		/// <returns>
+		/// The open stream. For Append it is write-only and positioned at the end of the file.
+		/// </returns>
 		public Stream OpenFile(string pathspec, FileMode mode = FileMode.OpenOrCreate, FileAccess access = FileAccess.ReadWrite)
 		{
 			Stream result;
@@ -86,7 +100,7 @@
 				}
 				if (stats.Content is IDynamicStreamContent)
 				{
-					result = File.Open(lpath, mode, access);
+					result = OpenLocalFile(lpath, mode, access);
 				}
 				else
 				{
@@ -95,7 +109,7 @@
 			}
 			else if (ShouldCreateFile(mode))
 			{
-				result = File.Open(lpath, mode, access);
+				result = OpenLocalFile(lpath, mode, access);
 			}
 			else
 			{
@@ -104,8 +118,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns true only for the three modes that can create a file. Open, Truncate and Append
-		/// return false.
+		/// Returns true only for the four modes with which File.Open creates a missing file. Append
+		/// is one of them: it seeks to the end of an existing file and creates a missing one. Open
+		/// and Truncate need an existing file and return false.
 		/// </summary>
 		bool ShouldCreateFile(FileMode mode)
 		{
@@ -114,9 +129,25 @@
 				case FileMode.Create:
 				case FileMode.CreateNew:
 				case FileMode.OpenOrCreate:
+				case FileMode.Append:
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Opens the file on disk with an access that suits the mode. File.Open refuses Append
+		/// together with any access that includes reading, and ReadWrite is what OpenFile receives
+		/// when its caller names only a mode. For Append, ReadWrite is therefore narrowed to Write,
+		/// as the File.Open overload without an access does. Every other combination is passed on
+		/// as it is, so Append with Read is still refused.
+		/// </summary>
+		static Stream OpenLocalFile(string lpath, FileMode mode, FileAccess access)
+		{
+			if (mode == FileMode.Append && access == FileAccess.ReadWrite)
+			{
+				access = FileAccess.Write;
+			}
+			return File.Open(lpath, mode, access);
 		}
 		/// <summary>
 		/// Always throws, because local directories have no replication status.
